Many database upgrade steps consist only of SQL statements that are allowed to fail. Each one still repeats the same session, transaction and commit scaffolding, and each statement carries its own trailing flag saying that errors are ignored. The SQL that matters is hard to find. A forgotten flag would abort an upgrade, and a forgotten commit would discard a step. Please rewrite these steps, and the table drop and rename helpers, so that the shared behaviour is stated once and each step reads as its list of SQL. Statements, their order, transaction boundaries and error handling must stay exactly as they are today.

The steps I am looking at all have one shape. Each opens a stateless session, begins a transaction, runs one or more SQL statements with a final argument of true so that a failure is ignored, and commits. Version15To16 is the plainest case: one statement sets ParsimonyScore to 1.0 on Hit, and six lines of scaffolding surround it. RemoveTable and RenameTable have the same shape around a single statement.

The same block stands twelve times. It appears once each in Version12To13, Version13To14, Version14To15, Version15To16, Version17To18, Version18To19, Version3To301 and VersionTo422, twice in Version20To204, and once in each of the two table helpers. Between them they run 28 statements, and every one of those repeats the true at the end of a long line of SQL.

That repetition has a practical cost beyond its length. The flag is an optional argument, so leaving it out still compiles and quietly turns a statement that may fail into one that stops the upgrade. A missing Commit is worse to notice: the block still compiles, the statements still run, and the transaction closes without keeping their work. Neither mistake exists in these blocks today, but whoever writes the next step by copying one of them has to get both right by hand.

What these blocks share is a policy: run the statements in order inside one transaction, skip any that fail, and commit once at the end. I want that policy to have one home, so I introduce a private method, ExecuteTolerantStep, that takes the statements as a params array. It opens the session and transaction, passes each statement to ExecuteSqlCommand with the ignore flag set, and commits after the loop. A step then holds only its SQL and the comments that explain it.

I considered a helper that takes a delegate and hands it the open session. It would cover more kinds of step, since it could also wrap entity inserts, but every statement would still need its own flag, and that flag is half of the problem. A plain list of strings fits these steps exactly, because none of the twelve blocks does anything inside its transaction except run SQL.

I also considered one helper with a boolean in front for strict or tolerant behaviour. That brings back an unnamed true or false at each call, which is what I am trying to get rid of. With the policy in the method name, a reader of Version18To19 knows at once that a failing statement there is skipped. Steps that contain a statement that must not fail, or that do other work in the same transaction, keep calling ExecuteSqlCommand directly, where the choice is made per statement on purpose.

The transaction boundaries need care. Version20To204 has two separate tolerant blocks with a repository load and commit between them. I make two calls, one on each side, and do not merge the twelve statements, because the IonType changes are committed before the mappings are loaded and should stay that way. Version3To301 is similar: its three statements are committed before the common masses are loaded, and AnalysisDataFileMapping is dropped only after that, so the insert still reads the table while it exists.

Version13To14 makes a good worked example. Suppose Proteoform has no TheoreticalMass column, so the first statement fails. Under the present lines the error is ignored, the second statement fills TargetId on Hit from SearchRun, and the transaction commits. Under the new lines the loop passes the first string with the flag set, the error is ignored in the same way, the loop moves on to the second string, and the single commit follows. The outcome is identical, including the fact that nothing is rolled back on account of the skipped statement.

The AveragedScan mapping in Version20To204 behaves the same way on data. A row with FragmentationMethod 3 gets FragmentationMethodId 'HCD' before and after, and a row with the value 7 matches none of the six conditions and keeps whatever it had. The statement texts are carried over character for character, including the escaped quotes around projectName in Version12To13 and the leading line break in the mapping insert of Version3To301.

For the table helpers, only the wrapper goes away. RenameTable called with Analysis and ProcessingRun still builds "alter table Analysis rename to ProcessingRun", and RemoveTable called with Isotope still builds "drop table if exists Isotope". Each remains one statement in its own committed transaction. The string is now put together just before the session opens and not just after, which has no effect on the database.

The tolerance must not become wider by accident. Today only the execution of a statement is covered by the flag; an exception from opening the session, beginning the transaction or committing leaves the step. In the new method those three calls stand outside the per-statement handling as well, so such an exception still reaches the caller. I say this in the method's summary, because a name with "tolerant" in it could otherwise suggest that the whole step is swallowed.

An empty list would open a transaction and commit nothing, which is harmless, and no step passes one. The comments inside the multi-statement steps move into the argument lists next to the statements they describe, which C# permits. The opening comment of the file says that most steps open their own session and transaction and call ExecuteSqlCommand; that would no longer be accurate, so I reword it to name both routes alongside the repository-based steps.

Nothing changes for callers. RepositoryFactory constructs the updater, calls BeforeSchemaUpdate with the old version and then Update with the old and new versions, and those signatures stay as they are. The new method is private, and it keeps nothing between calls, so the class still holds only its session factory.

A test should pin the policy down rather than the layout. Against a small SQLite database at a version below 1.4, with SearchRun and Hit present but the mass columns missing, the TargetId values should be filled even though the statement before them fails. A second check can set up AveragedScan rows with FragmentationMethod 0 to 5 and one outside that range, and compare the resulting ids. A third should make opening a session throw inside one of these steps and assert that the exception is not swallowed. All three should hold equally before and after the rewrite, which is the property I care about most.

@@ -3,9 +3,10 @@
  * one shared session factory. BeforeSchemaUpdate drops and renames tables. Update then migrates
  * data in ascending version steps, each run only when the stored version is below its threshold.
  * Update's steps read tables under the names BeforeSchemaUpdate gives them, so both take the same
- * currentVersion and run in that order. Most steps open their own stateless session and
- * transaction and run native SQL through ExecuteSqlCommand, while others load reference data
- * through a repository. A database at exactly DurbinVersion takes its own branch in both methods,
+ * currentVersion and run in that order. Steps made only of native SQL that may fail pass their
+ * statements to ExecuteTolerantStep; other SQL steps open their own stateless session and
+ * transaction and call ExecuteSqlCommand, and some steps load reference data through a
+ * repository. A database at exactly DurbinVersion takes its own branch in both methods,
  * and Update always ends by running analyze.
  */
 using System;
@@ -398,6 +399,27 @@
         }
 
         /// <summary>
+        /// Runs the statements in the given order in one stateless session and transaction of their
+        /// own and commits once after the last. A statement that fails is skipped and the ones
+        /// after it still run, but an error from opening the session, beginning the transaction or
+        /// committing propagates. A step with a statement that must not fail, or with other work in
+        /// the same transaction, calls ExecuteSqlCommand itself.
+        /// </summary>
+        private void ExecuteTolerantStep(params string[] statements)
+        {
+            using (var statelessSession = _sessionFactory.OpenStatelessSession())
+            using (var transaction = statelessSession.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    ExecuteSqlCommand(statelessSession, sql, true);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Inserts one Reference row per value of enum T straight through the stateless session, so
         /// each row goes to the database at once without change tracking.
         /// </summary>
@@ -415,13 +437,7 @@
         /// </summary>
         private void RemoveTable(string name)
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (var transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "drop table if exists " + name, true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep("drop table if exists " + name);
         }
 
         /// <summary>
@@ -430,13 +446,7 @@
         /// </summary>
         private void RenameTable(string oldName, string newName)
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (var transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "alter table " + oldName + " rename to " + newName, true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep("alter table " + oldName + " rename to " + newName);
         }
 
         /// <summary>
@@ -473,52 +483,29 @@
 
         private void Version12To13()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "insert into PdsMetadata VALUES (\"projectName\", (select Name from ProjectLevel where Id = 101));", true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep("insert into PdsMetadata VALUES (\"projectName\", (select Name from ProjectLevel where Id = 101));");
         }
 
         private void Version13To14()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
+            ExecuteTolerantStep(
                 // Both mass columns start from the single old TheoreticalMass.
-                ExecuteSqlCommand(statelessSession, "update Proteoform set MonoisotopicMass = TheoreticalMass, AverageMass = TheoreticalMass;", true);
+                "update Proteoform set MonoisotopicMass = TheoreticalMass, AverageMass = TheoreticalMass;",
 
                 // Each Hit takes its TargetId from its SearchRun.
-                ExecuteSqlCommand(statelessSession, "update Hit set TargetId = (select TargetId from SearchRun where Id = Hit.SearchRunId);", true);
-
-                transaction.Commit();
-            }
+                "update Hit set TargetId = (select TargetId from SearchRun where Id = Hit.SearchRunId);");
         }
 
         private void Version14To15()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "update Proteoform set UnmodifiedSequence = BasicSequence;", true);
-
-                ExecuteSqlCommand(statelessSession, "update Isoform set UnmodifiedSequence = BasicSequence;", true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep(
+                "update Proteoform set UnmodifiedSequence = BasicSequence;",
+                "update Isoform set UnmodifiedSequence = BasicSequence;");
         }
 
         private void Version15To16()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "update Hit set ParsimonyScore = 1.0;", true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep("update Hit set ParsimonyScore = 1.0;");
         }
 
         private void Version16To17()
@@ -540,30 +527,17 @@
 
         private void Version17To18()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "update DataFile set Status = 3;", true);
-
-                transaction.Commit();
-            }
+            ExecuteTolerantStep("update DataFile set Status = 3;");
         }
 
         private void Version18To19()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
+            ExecuteTolerantStep(
                 // BestProbabilityScore copies the old BestScore, while the lambda and parsimony
                 // bests start at 0 and 1 on every row.
-                ExecuteSqlCommand(statelessSession, "update DataFileProteinEntryIndex set BestProbabilityScore = BestScore;", true);
-
-                ExecuteSqlCommand(statelessSession, "update DataFileProteinEntryIndex set BestLambdaScore = 0;", true);
-
-                ExecuteSqlCommand(statelessSession, "update DataFileProteinEntryIndex set BestParsimonyScore = 1;", true);
-
-                transaction.Commit();
-            }
+                "update DataFileProteinEntryIndex set BestProbabilityScore = BestScore;",
+                "update DataFileProteinEntryIndex set BestLambdaScore = 0;",
+                "update DataFileProteinEntryIndex set BestParsimonyScore = 1;");
         }
 
         /// <summary>
@@ -590,24 +564,14 @@
         /// </summary>
         private void Version20To204()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (var transaction = statelessSession.BeginTransaction())
-            {
+            ExecuteTolerantStep(
                 // A and X share pair 0, B and Y pair 1, and C and Zdot pair 2.
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 0 where Name = 'A';", true);
-
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 0 where Name = 'X';", true);
-
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 1 where Name = 'B';", true);
-
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 1 where Name = 'Y';", true);
-
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 2 where Name = 'C';", true);
-
-                ExecuteSqlCommand(statelessSession, "update IonType set IonPair = 2 where Name = 'Zdot';", true);
-
-                transaction.Commit();
-            }
+                "update IonType set IonPair = 0 where Name = 'A';",
+                "update IonType set IonPair = 0 where Name = 'X';",
+                "update IonType set IonPair = 1 where Name = 'B';",
+                "update IonType set IonPair = 1 where Name = 'Y';",
+                "update IonType set IonPair = 2 where Name = 'C';",
+                "update IonType set IonPair = 2 where Name = 'Zdot';");
 
             var databaseInitializer = new DatabaseInitializer();
             var standardInformationProvider = new MockStandardInformationProvider();
@@ -619,25 +583,15 @@
                 organizationRepository.Commit();
             }
 
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (var transaction = statelessSession.BeginTransaction())
-            {
+            ExecuteTolerantStep(
                 // Maps values 0 to 5 onto CID, ECD, IRMPD, HCD, ETD and UVPD; any other value
                 // leaves FragmentationMethodId unchanged.
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'CID' where FragmentationMethod = 0;", true);
-
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'ECD' where FragmentationMethod = 1;", true);
-
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'IRMPD' where FragmentationMethod = 2;", true);
-
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'HCD' where FragmentationMethod = 3;", true);
-
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'ETD' where FragmentationMethod = 4;", true);
-
-                ExecuteSqlCommand(statelessSession, "update AveragedScan set FragmentationMethodId = 'UVPD' where FragmentationMethod = 5;", true);
-
-                transaction.Commit();
-            }
+                "update AveragedScan set FragmentationMethodId = 'CID' where FragmentationMethod = 0;",
+                "update AveragedScan set FragmentationMethodId = 'ECD' where FragmentationMethod = 1;",
+                "update AveragedScan set FragmentationMethodId = 'IRMPD' where FragmentationMethod = 2;",
+                "update AveragedScan set FragmentationMethodId = 'HCD' where FragmentationMethod = 3;",
+                "update AveragedScan set FragmentationMethodId = 'ETD' where FragmentationMethod = 4;",
+                "update AveragedScan set FragmentationMethodId = 'UVPD' where FragmentationMethod = 5;");
         }
 
         /// <summary>
@@ -692,20 +646,14 @@
         /// </summary>
         private void Version3To301()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (ITransaction transaction = statelessSession.BeginTransaction())
-            {
-                ExecuteSqlCommand(statelessSession, "update ProcessingRun set SearchRunTime = RunTime;", true);
+            ExecuteTolerantStep(
+                "update ProcessingRun set SearchRunTime = RunTime;",
 
                 // AnalysisId becomes ProcessingRunId; errors are ignored, so a missing source
                 // table adds no rows.
-                ExecuteSqlCommand(statelessSession,
-    "\r\ninsert into ProcessingRunDataFileMapping (DataFileId,ProcessingRunId,DecoyHitCount,DecoySumScores,DecoySumLogScores) \r\nselect DataFileId,AnalysisId,DecoyHitCount,DecoySumScores,DecoySumLogScores\r\nfrom AnalysisDataFileMapping;", true);
-
-                ExecuteSqlCommand(statelessSession, "update ParameterSet set IsDefault = 1;", true);
-
-                transaction.Commit();
-            }
+                "\r\ninsert into ProcessingRunDataFileMapping (DataFileId,ProcessingRunId,DecoyHitCount,DecoySumScores,DecoySumLogScores) \r\nselect DataFileId,AnalysisId,DecoyHitCount,DecoySumScores,DecoySumLogScores\r\nfrom AnalysisDataFileMapping;",
+
+                "update ParameterSet set IsDefault = 1;");
 
             using (ICoreInformationRepository organizationRepository = new NHibernateOrganizationRepository(_sessionFactory, true))
             {
@@ -773,14 +721,8 @@
 
         private void VersionTo422()
         {
-            using (var statelessSession = _sessionFactory.OpenStatelessSession())
-            using (var transaction = statelessSession.BeginTransaction())
-            {
-                // Copies each row's Id into ModificationId; errors are ignored.
-                ExecuteSqlCommand(statelessSession, "update ModificationRolePairMap set ModificationId = Id;", true);
-
-                transaction.Commit();
-            }
+            // Copies each row's Id into ModificationId; errors are ignored.
+            ExecuteTolerantStep("update ModificationRolePairMap set ModificationId = Id;");
         }
 
         /// <summary>
